Several ribbon commands tell the user the wrong thing. The alternatives command refuses with "set successfully" under an "unsuccessful" title and never says why. Single calculation with no experts complains of several experts, titled "calculation ended normally", and keeps the calculation mode of the last run. Group calculation with no experts says there is one, and its confirmation hides that nobody is selected. Each message and title should state the condition actually found, and single calculation should always run as a non-group one. When commands stop, ask or continue should stay as it is.

The common fault in these commands is that the wording does not follow from the condition that leads to it. In RibbonAlternativeSettingClick, tipMessage says the alternatives were set successfully and tipCaption says they were not, and the pair is shown in two quite different refusals. A user who opens the command on an unsupported project type and a user whose model has no networks yet see the same contradictory box, and neither learns what to do next.

The calculation commands have the same problem with their caption, which says that the calculation ended normally. It appears above an error icon, before any calculation has started. In RibbonCalculateSingleClick the body text says that a model with several experts is not supported yet, but the branch is taken when Experts is null or its Count is zero or less. In RibbonCalculateGroupClick the text for the same empty list says that the number of experts is 1 and recommends ordinary calculation.

The single command also has a fault in state, not just in text. It assigns _isGroupCalc = false only in the else branch, so an empty list leaves the field as it was, and the method still goes on to CheckCanBeginCalc. If the previous run was a group run, a command whose whole meaning is "not a group" starts its check with the group flag set. Whether CheckCanBeginCalc then turns such a model away still has to be checked, but the flag should not depend on that.

Take a concrete sequence. A group calculation on a model with three experts, two of them selected, leaves _isGroupCalc true. The user then moves to a model with no experts and clicks single calculation. Today the box talks about several experts, the flag remains true, and CheckCanBeginCalc is called in that state. With the new lines the box says that the model has no experts and that ordinary calculation will be tried, the flag is already false, and the same check follows.

I make that assignment unconditional and put it first in the method. The alternative is to return early on an empty list, as the group command does. I decide against it because the present command deliberately or not lets CheckCanBeginCalc have the last word, and stopping sooner would change when a run can start. The message therefore says that the command will try to continue, which is what happens, and I leave its icon alone.

For the alternatives command I want one place that answers why the dialog cannot be opened. GetAlternativeSettingBlockReason returns a text, or null when nothing stands in the way, and the command shows that text under the existing "unsuccessful" title, which is the half of the old pair that is right. Simply swapping tipMessage for a vaguer failure sentence would be shorter, but it would still merge causes that call for different actions by the user.

The order of the tests matters, because more than one can fail at once. The project type is tested first today, before _model is looked at, so I keep it first: with an unsupported ModelType and no model, the user hears about the type. After that comes the model, and then its networks. The present condition folds a null _model, an AnpModel property of another type, a null Networks and a Count of zero or less into one expression. I split it into "no usable model" and "no networks", and every case refused today is still refused.

Two inputs show the difference. With ModelType equal to ProjectType.Anp and an empty Networks collection, the present code says "set successfully" under the title "unsuccessful"; the new code says that the model has no networks yet and asks for one to be built first. With a type other than Fahp, FAnp or Anp, the present code shows that same pair, and the new code names the three kinds of project that are supported. In both cases the command returns before the dialog is prepared, as before.

In the group command, the empty-list refusal keeps its place and its return, and only its words change: the model has no experts, and some must be added first. The old advice to use ordinary calculation is dropped from it. That advice fits a model with one expert, but for an empty list it sends the user to the other command, which then complains as well.

The confirmation is subtler. It is reached when cntExpertSelected is 0, yet its question only says that the model has several experts and asks whether to go on. The fact that triggered it, that nobody is selected, is left out. The new question gives _model.Experts.Count and says that none of them is selected. I don't claim in the text which experts the run will use, because that is decided further along; all of them is probable, but a dialog should not promise it.

Both branches after that question set _isGroupCalc to true, so I set it once after the prompt. Answering anything but Yes still returns before the assignment, which leaves the flag as it was. With four experts and none selected, the user now reads the number 4 and the missing selection, and Yes leads to a group run just as it does now. With two of the four selected there is no prompt in either version.

Once both commands settle the flag before starting, the shared start sequence has no reason to exist twice; the comment in the group command already says that only _isGroupCalc differs. I move it into StartRibbonCalculation, which reads the flag from the field rather than taking a parameter, since the code behind CheckCanBeginCalc probably reads that field anyway. The order stays: check first, then clear MatrixCheckErrors, reset the pane header, apply the row cap and call StartPreProcessOfCalc.

The two helpers are private and the public command methods keep their names and signatures, so bindings by name keep working. MainViewWin7View derives from MainViewModel and is not affected by private members. MainViewModel is a partial class, so I still have to check that neither new name is taken in another part. The summary comment at the top describes the start sequence as something each command runs itself, so it has to be brought into line too.

Tests should first pin down the flag: with _isGroupCalc true and Experts null or empty, the single command must leave it false by the time CheckCanBeginCalc is called. The reason helper deserves one case each for an unsupported type, a null model, a model with null or empty Networks, and a usable model giving null, plus the case of a wrong type with no model to fix the order. The message boxes are called directly, so their titles and the declined confirmation probably need a check by hand.

@@ -2,9 +2,10 @@
  * Handles ribbon commands of the main view model: three cluster realign commands, a multi-connect
  * command that attaches dashed temporary connections to selected shapes, a dialog that picks
  * alternative clusters and flags matching item relations, and two calculation commands. Both
- * calculation commands set _isGroupCalc and then run the same sequence: CheckCanBeginCalc,
- * clearing MatrixCheckErrors, resetting the pane header, applying the spreadsheet row cap and
- * calling StartPreProcessOfCalc. The state they share lives in _model and in the fields
+ * calculation commands settle _isGroupCalc and then call StartRibbonCalculation, which holds the
+ * common start sequence from CheckCanBeginCalc to StartPreProcessOfCalc. When the alternatives
+ * command or a calculation command shows a message, the text states the condition that was
+ * found. The state the commands share lives in _model and in the fields
  * _itemRelations, _ctrlMultiTempConnections and _isGroupCalc.
  */
 using Newtonsoft.Json;
@@ -155,23 +156,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RibbonAlternativeSettingClick()
         {
-            string tipMessage = "筹划方案设置成功！";
-
-            string tipCaption = "筹划方案设置不成功！";
-
-            // Only the three listed project types go on; any other type shows the message box and
-            // stops.
-            if (ModelType != ProjectType.Fahp && ModelType != ProjectType.FAnp && ModelType != ProjectType.Anp)
-            {
-                MessageBox.Show(tipMessage, tipCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // Also stops when there is no model, AnpModel is not an AnpModel, or it has no
-            // networks.
-            if (_model == null || (_model.AnpModel as AnpModel)?.Networks == null || (_model.AnpModel as AnpModel).Networks.Count <= 0)
-            {
-                MessageBox.Show(tipMessage, tipCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Any reason found means the dialog cannot be opened for the current project; the user
+            // is told that reason and nothing is changed.
+            string blockReason = GetAlternativeSettingBlockReason();
+            if (blockReason != null)
+            {
+                MessageBox.Show(blockReason, "筹划方案设置不成功！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
@@ -252,46 +242,50 @@
             Dirty = true;
         }
 
+        // Gives the reason why the alternatives dialog cannot be opened, or null when it can. The
+        // project type is tested first, then the model, then its networks.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAlternativeSettingBlockReason()
+        {
+            if (ModelType != ProjectType.Fahp && ModelType != ProjectType.FAnp && ModelType != ProjectType.Anp)
+                return "当前项目类型不支持设置筹划方案。\n只有FAHP、FANP和ANP项目可以设置筹划方案。";
+
+            // Also null when AnpModel holds something other than an AnpModel.
+            var anpModel = _model?.AnpModel as AnpModel;
+            if (anpModel == null)
+                return "当前没有可用的模型， 不能设置筹划方案。";
+
+            if (anpModel.Networks == null || anpModel.Networks.Count <= 0)
+                return "模型中还没有网络， 不能设置筹划方案。\n请先建立网络。";
+
+            return null;
+        }
+
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RibbonCalculateSingleClick()
         {
-            string caption = "计算正常结束";
-
-            // An empty or null expert list only shows a warning; _isGroupCalc then keeps its
-            // previous value and the run still goes on to CheckCanBeginCalc.
+            // This command never runs as a group calculation, whatever the previous run was.
+            _isGroupCalc = false;
+
+            // An empty or null expert list is only pointed out here; CheckCanBeginCalc still
+            // decides whether the run can start.
             if (_model.Experts == null || _model.Experts.Count <= 0)
             {
-                MessageBox.Show("计算暂时还不支持一个方案模型有多个专家", caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else
-            {
-                _isGroupCalc = false;
-            }
-
-            // Errors from an earlier run are cleared, the header reset and the row cap applied to
-            // the result chart before preprocessing starts.
-            if (CheckCanBeginCalc())
-            {
-                MatrixCheckErrors = null;
-                PaneMatrixMessageHeader = _paneMessageHeaderBase;
-
-                _resultChartMain.SetMaxRowForSpreadsheet((int)MaxSpreadsheetRowToShow);
-
-                StartPreProcessOfCalc();
-            }
+                MessageBox.Show("该方案没有专家。\n将尝试按‘常规计算’继续。", "常规计算提示", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            StartRibbonCalculation();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RibbonCalculateGroupClick()
         {
-            string question = "该方案有多个专家, 您确定要进行群组计算？";
-            string caption = "计算正常结束";
             // Unlike the single command, an empty expert list stops here.
             if (_model.Experts == null || _model.Experts.Count <= 0)
             {
-                MessageBox.Show("专家数目为1， 不能进行群组计算。\n请使用‘常规计算’功能。", caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show("该方案没有专家， 不能进行群组计算。\n请先添加专家。", "无法进行群组计算", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
@@ -311,23 +305,28 @@
                         cntExpertSelected++;
                 }
 
-                // When no expert is selected, the user must confirm before the run goes ahead, and
-                // it then runs as a group calculation.
+                // When no expert is selected, the user must confirm before the run goes ahead; the
+                // question says so and gives the number of experts in the model.
                 if (cntExpertSelected == 0)
                 {
-                    if (MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    string question = $"该方案共有{_model.Experts.Count}个专家， 但没有选中任何专家。\n您确定要进行群组计算？";
+                    if (MessageBox.Show(question, "群组计算确认", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                         return;
-
-                    _isGroupCalc = true;
-                }
-                else
-                {
-                    _isGroupCalc = true;
-                }
-            }
-
-            // Same start sequence as the single command; only _isGroupCalc differs between the
-            // two.
+                }
+
+                _isGroupCalc = true;
+            }
+
+            StartRibbonCalculation();
+        }
+
+        // Start sequence of both calculation commands; _isGroupCalc must be settled before the
+        // call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartRibbonCalculation()
+        {
+            // Errors from an earlier run are cleared, the header reset and the row cap applied to
+            // the result chart before preprocessing starts.
             if (CheckCanBeginCalc())
             {
                 MatrixCheckErrors = null;
